The feature-flag tests can say how many times the flag source is read, but not which flag was read. A service that asks for the wrong name, or keeps a cached value forever, or refuses a company without consulting any flag, can pass some or all of them. I want the tests to show which flags are asked for and in what order. They should also cover a lapsed interval, two flags cached side by side, and the company-and-platform answer staying cached for its interval. No existing check may get weaker.

The fake flag source answers through the IsEnabled delegate and keeps one integer, Calls, which goes up by one on every IsEnabledAsync. That number separates a cache hit from a real read, and the caching test uses it that way: one call after two reads inside the hour, two calls after the read with no interval. What it cannot say is what was asked. The feature name arrives as a parameter, is handed to the delegate, and is then forgotten.

This matters because the delegates in the caching test ignore the name. The default is a lambda that returns true for anything, and the replacement returns false for anything. Suppose the service asked for a fixed or misspelled flag instead of the key it is given. The first read would still give true, the second would still come from the cache, and Calls would still be 1 and then 2. The test would pass although every caller would be getting the answer for some other flag.

The same bluntness shows in the company-and-platform theory. Two of its three rows expect false, and false is also what a service gives when it asks nothing at all. The row for company 12 on Android rules out a service that always refuses, but the rows for 13 and for iOS do not show that their refusal comes from the flag that is actually off.

So the need is for the fake to remember names in the order it receives them. I replace the counter with a list of strings called Asked and append the feature name where the counter goes up today. The class is private to this test class, so nothing outside can depend on Calls, and keeping both would mean two records of the same fact. The length of the list is the old count, so asserting on its whole content checks everything the count does and the names as well.

I consider leaving the fake alone and putting the names into the lambdas, for example by having IsEnabled return true only for the expected key. That catches a wrong name on a read that expects true, but on a read that expects false a wrong name gives false too and hides itself. A list works in both directions and gives a failure message that shows what was really asked. I also think about recording the targeting groups, but the theory's delegate already tests the groups for each flag, so that would only repeat it.

The order inside IsEnabledAsync matters. The counter goes up before the delegate runs, and the failure test makes the delegate throw. If the name were recorded after the answer, a throwing read would leave no trace. I therefore record first and say so in a comment, because the ordering looks accidental otherwise.

Take the caching test with a key I will call FlagA. Today the checks see 1 and then 2. With the list they see a single FlagA after two reads with the one-hour interval, and FlagA twice after the read with no interval. For a service that mistakenly asks for FlagB each time, the present checks still see 1 and 2 and pass, while the new ones find FlagB where FlagA belongs and fail at the first comparison.

The failed-read test gains the same precision. It reads a key once successfully, then makes every read throw, and expects the cached true for that key and false for one never read. Both results could also come from a service that skips the manager altogether at that point, which would not be a failed read. Expecting the key twice and then the never-read key shows that each answer follows a real attempt. It also fixes that a failure is not retried within one call, which I am fairly comfortable pinning since the service probably just catches and falls back.

For the company-and-platform rows I do not want to fix which flag the service reads first, or whether it stops at the first refusal. Neither is part of the rule. Each row instead names the flags that must have been asked whatever the order. For 12 on Android that is both Company and Platform, since a true has to rest on both. For 13 on Android it is Company only: read first, it refuses at once; read second, it is reached because Platform is on. For 12 on iOS the same argument gives Platform.

The interval itself has a gap that the counter could have covered but does not. The caching test shows that a value is kept inside an hour and that a read with no interval bypasses the cache. A cache that never expires for reads with an interval satisfies both. I want a test that reads with a 50 ms interval, turns the manager off, waits 200 ms and reads again with that same interval. The second read must give false and the key must have been asked twice. Using one interval for both reads keeps the test valid whether the service compares ages at reading time or stores an expiry when it writes.

That test sleeps for a short while, and the direction of any timing error is harmless. A slow machine only makes the wait longer, and the value is then still out of date. The first read does not depend on timing at all because the key is new. The opposite case, being inside the interval, stays with the one-hour test, where a slow machine cannot realistically cross the limit.

Another gap is that the caching test handles a single flag, so it cannot see a mix-up between two. I want one flag on and one off, both read with the hour interval, then the manager's answers swapped and both read again. The first must stay true and the second must stay false, with each name asked exactly once. This also covers a cached false, which the caching test never reaches: a service that treats a stored false as if nothing were stored would ask for the second flag again, get true, and fail.

Finally, the company-and-platform call takes an interval of 15 minutes in the theory, yet nothing there checks that it has any effect. I add a case that gets true for 12 on Android, copies the names asked so far, turns everything off and repeats the same call. The answer must stay true and the list must equal the copy. Comparing with a copy avoids fixing how many reads the first call needs. That this overload honours its interval is my inference from the parameter, so it still has to be confirmed against the service when the test runs.

The comments need to follow. The file header says the fake counts calls, the fake's summary describes Calls, and the caching test explains itself in terms of Calls 1 and Calls 2. All three would be false once the list takes over, so they are reworded. Each new case builds its keys from a new GUID, as the caching test does, because the settings store is probably shared between tests and a reused name could pick up an earlier cached value. No new import is needed, since List is covered by the namespace that already supplies IAsyncEnumerable in this fake.

@@ -2,7 +2,8 @@
  * Unit tests for the core services: the feature-flag cache in AzureAppConfigService, the
  * company-and-platform flag rule, CountdownTimer, the embedded settings loader, and how each
  * report type becomes web API commands. FeatureManager and TextReader are hand-written fakes.
- * FeatureManager counts calls so a test can tell when the cache was used. The report tests point
+ * FeatureManager records the flags it is asked for, so a test can tell when the cache was used
+ * and which flag was read when it was not. The report tests point
  * Storage.Instance.Worker at a LoopbackApi that captures the parsed request and answers with a
  * user-info reply. That is why this class shares the non-parallel Storage collection.
  */
@@ -38,13 +39,13 @@
     {
         /// <summary>
         /// Fake flag source. IsEnabled decides each answer from the feature name and targeting
-        /// context, and Calls counts every IsEnabledAsync so a test can tell a cache hit from a
-        /// real read.
+        /// context, and Asked keeps the feature name of every IsEnabledAsync in order, so a test
+        /// can tell a cache hit from a real read and see which flag was read.
         /// </summary>
         private class FeatureManager : IFeatureManager
         {
             public Func<string, TargetingContext, bool> IsEnabled = (_, _) => true;
-            public int Calls;
+            public readonly List<string> Asked = new List<string>();
 
             public IAsyncEnumerable<string> GetFeatureNamesAsync() => throw new NotSupportedException();
 
@@ -56,7 +57,8 @@
 
             public Task<bool> IsEnabledAsync<TContext>(string feature, TContext context)
             {
-                Calls++;
+                // Recorded before the answer, so a read that throws is still seen as asked.
+                Asked.Add(feature);
                 // The `as` cast gives null for any other context type, which is treated the same
                 // as no context.
                 return Task.FromResult(IsEnabled(feature, context as TargetingContext));
@@ -90,17 +92,57 @@
             var featureManager = new FeatureManager();
             var service = ConfigService(featureManager);
 
-            // First read with a one-hour interval reaches the manager (Calls 1). After the manager
+            // First read with a one-hour interval asks the manager for the key. After the manager
             // flips to false, a second read inside the hour still gives true from the cache
-            // without a call. The read with no interval goes back to the manager, gets false and
-            // makes Calls 2.
+            // without asking. The read with no interval goes back to the manager, asks for the
+            // same key and gets false.
             Assert.True(await service.FeatureFlagIsEnabledAsync(key, TimeSpan.FromHours(1)));
             featureManager.IsEnabled = (_, _) => false;
             Assert.True(await service.FeatureFlagIsEnabledAsync(key, TimeSpan.FromHours(1)));
-            Assert.Equal(1, featureManager.Calls);
+            Assert.Equal(new[] { key }, featureManager.Asked);
 
             Assert.False(await service.FeatureFlagIsEnabledAsync(key));
-            Assert.Equal(2, featureManager.Calls);
+            Assert.Equal(new[] { key, key }, featureManager.Asked);
+        }
+
+        [Fact]
+        public async Task FeatureFlagIsReadAgainAfterTheInterval()
+        {
+            var key = "Flag" + Guid.NewGuid().ToString("N");
+            var interval = TimeSpan.FromMilliseconds(50);
+            var featureManager = new FeatureManager();
+            var service = ConfigService(featureManager);
+
+            Assert.True(await service.FeatureFlagIsEnabledAsync(key, interval));
+            featureManager.IsEnabled = (_, _) => false;
+
+            // The wait is well past the interval, so the cached true is out of date. A slow
+            // machine only makes it older.
+            await Task.Delay(TimeSpan.FromMilliseconds(200));
+
+            Assert.False(await service.FeatureFlagIsEnabledAsync(key, interval));
+            Assert.Equal(new[] { key, key }, featureManager.Asked);
+        }
+
+        [Fact]
+        public async Task EachFeatureFlagKeepsItsOwnCachedValue()
+        {
+            var onKey = "Flag" + Guid.NewGuid().ToString("N");
+            var offKey = "Flag" + Guid.NewGuid().ToString("N");
+            var interval = TimeSpan.FromHours(1);
+            var featureManager = new FeatureManager { IsEnabled = (feature, _) => feature == onKey };
+            var service = ConfigService(featureManager);
+
+            Assert.True(await service.FeatureFlagIsEnabledAsync(onKey, interval));
+            Assert.False(await service.FeatureFlagIsEnabledAsync(offKey, interval));
+
+            // The manager now gives the opposite answers. Both flags must keep their first value,
+            // the cached false as well as the cached true, and neither is asked for again.
+            featureManager.IsEnabled = (feature, _) => feature != onKey;
+
+            Assert.True(await service.FeatureFlagIsEnabledAsync(onKey, interval));
+            Assert.False(await service.FeatureFlagIsEnabledAsync(offKey, interval));
+            Assert.Equal(new[] { onKey, offKey }, featureManager.Asked);
         }
 
         [Fact]
@@ -117,13 +159,15 @@
 
             Assert.True(await service.FeatureFlagIsEnabledAsync(key));
             Assert.False(await service.FeatureFlagIsEnabledAsync(key + "Never"));
+            // Both answers must follow a real attempt to read, not a skipped one.
+            Assert.Equal(new[] { key, key, key + "Never" }, featureManager.Asked);
         }
 
         [Theory]
-        [InlineData("12", "Android", true)]
-        [InlineData("13", "Android", false)]
-        [InlineData("12", "iOS", false)]
-        public async Task CompanyAndPlatformFlagsMustBothBeOn(string company, string platform, bool expected)
+        [InlineData("12", "Android", true, new[] { "Company", "Platform" })]
+        [InlineData("13", "Android", false, new[] { "Company" })]
+        [InlineData("12", "iOS", false, new[] { "Platform" })]
+        public async Task CompanyAndPlatformFlagsMustBothBeOn(string company, string platform, bool expected, string[] mustAsk)
         {
             var key = "Push" + Guid.NewGuid().ToString("N");
             // The company flag is key+"Company" and is on only for group "12"; the platform flag
@@ -137,6 +181,27 @@
             };
 
             Assert.Equal(expected, await ConfigService(featureManager).FeatureFlagIsEnabledAsync(key, company, platform, TimeSpan.FromMinutes(15)));
+            // A true must rest on both flags and a false on the flag that is off. This holds
+            // whichever flag is read first, and whether or not the first refusal ends the check.
+            Assert.All(mustAsk, suffix => Assert.Contains(key + suffix, featureManager.Asked));
+        }
+
+        [Fact]
+        public async Task CompanyAndPlatformAnswerIsCachedForTheInterval()
+        {
+            var key = "Push" + Guid.NewGuid().ToString("N");
+            var interval = TimeSpan.FromMinutes(15);
+            var featureManager = new FeatureManager();
+            var service = ConfigService(featureManager);
+
+            Assert.True(await service.FeatureFlagIsEnabledAsync(key, "12", "Android", interval));
+            var asked = featureManager.Asked.ToArray();
+            featureManager.IsEnabled = (_, _) => false;
+
+            // The same question inside the interval is answered from the cache, so nothing more
+            // is asked.
+            Assert.True(await service.FeatureFlagIsEnabledAsync(key, "12", "Android", interval));
+            Assert.Equal(asked, featureManager.Asked);
         }
 
         [Fact]
